Pausing does not fully freeze targets. Pause stops path movement and attacks, but a target that has already been shot down keeps falling under physics and still finishes on the next frame, so it vanishes, and raises its disappear event, while the game is paused. A target killed during the pause starts falling straight away as well. Pause should hold downed targets exactly where they are and keep their fall for later. On resume they should carry on with the same motion and only then end. Without this, the pause screen shows targets dropping and disappearing behind it.

Today pausing is a single number. `pauseTarget` sets `speed` to 0 and `resumeTarget` sets it back to 1. `updateTargetPosition` multiplies every timer and the path advance by `speed`, so an active target stops moving and stops counting toward its next attack. The header comment says exactly this. For a target on its path that is all there is, because its rigidbody is kinematic and without gravity from `startup` onward.

Once a target goes down, none of that applies. `targetDown` makes the rigidbody non-kinematic, turns gravity on and gives it an upward velocity of (0, 2, 0). From then on the physics engine moves it, and `speed` has no effect on that. In `Update`, the downed branch asks `targetEndAnimIsEnd` and calls `targetEnd(false)`, and that leads to `quit` and the disappear event. Nothing in that branch looks at `speed` or any pause state.

Here is an example. A bottle has been shot and is falling with velocity (0, -3, 0) when the player pauses. Under the present lines the body keeps accelerating downward during the pause. With the base `targetEndAnimIsEnd`, which answers true at once, the next `Update` ends it, so the owner gets the disappear notification while paused. A subclass such as the bottle probably overrides the end check to wait for its break animation. Even so, the fall it waits on keeps running during the pause.

The root cause is that pause is expressed only through the timer multiplier. The falling phase is driven by physics and by a state check, not by those timers. So I need a real pause flag, and the two places that ignore `speed` must respect it.

I add a private `isPaused` flag and keep `speed` exactly as it is, since all the path and attack arithmetic already depends on it. `pauseTarget` still sets `speed` to 0 first. It then returns early if the target is already paused, so a second call cannot overwrite a saved fall. Otherwise it marks the target paused. If the rigidbody exists and is not kinematic, meaning it is falling, it stores `velocity` and `angularVelocity` in new private fields and switches the body to kinematic. Another flag, `pausedPhysics`, records that a fall is being held.

`resumeTarget` still sets `speed` to 1 first, so calling it on a target that was never paused behaves as it does today. When the target was paused and a fall is held, it clears `isKinematic` and then writes back the saved velocities. The order matters because Unity ignores velocity assignments on a kinematic body. Afterwards the held-fall flag and the saved vectors are cleared.

For the bottle in the example, pausing saves (0, -3, 0) and freezes the body in mid-air. Resuming restores (0, -3, 0), and the fall continues from the same point at the same speed instead of restarting from rest.

The other gap is a target that goes down while paused. Under the present lines, splash damage or a zero-health check can still reach `targetDown`, since the health check in `Update` does not look at pause. It would unfreeze physics and fire the (0, 2, 0) kick during the pause. I don't want to change when a target counts as down. `onTargetDown` and the splash still happen at the same moment, so scoring is unaffected. Only the physics part changes. In the paused case, `targetDown` leaves the body kinematic and still sets `useGravity`. Kinematic bodies ignore gravity, so this is harmless and ready for resume. It stores the fall in the saved velocity instead. If no fall was held yet, the saved vectors start from zero. On the first down the saved velocity becomes (0, 2, 0), the same kick the unpaused branch gives. A repeated down keeps whatever was saved, which matches today's rule that only the first down gets the kick. On resume the target pops upward just as it would have at the moment it was hit.

In `Update`, the downed branch now ends the target only when it is not paused. I short-circuit on `!isPaused` before calling `targetEndAnimIsEnd`. A subclass that advances or polls an animation inside that check is then not asked while paused. `updateToDo` still runs first as before, because subclasses may rely on it every frame. The early `return` after the downed branch is unchanged, so a paused downed target never reaches the active-path code. I considered returning from `Update` entirely while paused. That would also freeze the health check, delaying `onTargetDown` and changing when scoring happens, which is a wider behaviour change than this problem needs.

`startup` already sets `speed` to 1, so a spawned or respawned target starts unpaused today. I keep that and also clear `isPaused`, the held-fall flag and both saved vectors there. Pooled objects are reused, and a target that was paused while falling and then quit must not carry an old velocity into its next life. `startup` also forces the rigidbody back to kinematic without gravity, so the reset leaves the physics state consistent.

One case still needs checking. If a game-clear down happens while targets are paused and nothing ever resumes them, they would now wait instead of ending. I expect game clear to happen during play and not behind the pause screen, but the caller of `targetClearDown` should probably be looked at. Another is a target without a rigidbody, which takes no physics path anywhere. For it, the only visible difference is that a downed target waits for resume before ending.

The header comment currently says pause and resume freeze and restart both movement and attacks. I extend it to say that downed targets are held mid-fall and do not end until resumed. The comment above the downed branch in `Update` says downed targets end on the next frame. I correct it to the next unpaused frame.

A test should pause a downed, falling target and assert three things: the body is kinematic, its position does not change over several frames, and `onTargetDisappear` is not raised. After resume it should find the original velocity restored and the target ending on the following frame in the base class. A second case should down an active target while paused. It should assert that `onTargetDown` fires immediately, the body stays kinematic, and the first resumed frame starts with velocity (0, 2, 0). A third case should check that calling `pauseTarget` twice and then `resumeTarget` once still restores the velocity saved by the first call.

@@ -5,7 +5,8 @@
  * frame until health reaches zero or a non-looping path ends. The down and end transitions raise
  * events that the owner subscribes to, and quit raises the disappear event before calling the base
  * quit. The speed field scales all timers, so pause and resume freeze and restart both movement
- * and attacks.
+ * and attacks. A downed target is also held in mid-fall while paused, keeping its fall velocity
+ * for resume, and it does not end until it is resumed.
  */
 using System;
 using UnityEngine;
@@ -63,6 +64,11 @@
 	
 	private float speed;
 	
+	private bool isPaused;					// true from pauseTarget until resumeTarget
+	private bool pausedPhysics;				// a physics fall is held while paused
+	private Vector3 pausedVelocity;			// fall velocity kept for resumeTarget
+	private Vector3 pausedAngularVelocity;	// fall spin kept for resumeTarget
+	
 	protected float currentHealth;
 	private float curTime;			//속도 조율을 위한 시간 카운터( 큰 의미는 없음 )
 	private float curAttackTime;	//공격 관련 카운터
@@ -91,6 +97,13 @@
 		
 		curSpeed = targetData.speed; 		//change speed
 		speed = 1; 	//change speed
+		
+		// A (re)spawned target always starts unpaused, and no fall held by an earlier pause
+		// carries over from the previous life of a pooled object.
+		isPaused = false;
+		pausedPhysics = false;
+		pausedVelocity = Vector3.zero;
+		pausedAngularVelocity = Vector3.zero;
 		
 		if ( !string.IsNullOrEmpty( tagBackup ) ) tag = tagBackup;
 		collider.enabled = true;
@@ -215,12 +228,25 @@
 	public virtual void targetDown( bool isGameClearDown ) {
 		//pyhsics setting.
 		if ( rigidbody != null ) {
-			rigidbody.isKinematic = false;
-			rigidbody.useGravity = true;
-			
 			// The upward kick is given only on the first down, not when a target that has already
 			// fallen is downed again.
-			if ( targetState != TargetState.down && targetState != TargetState.gameClearDown ) rigidbody.velocity = new Vector3( 0, 2, 0 );
+			bool firstDown = ( targetState != TargetState.down && targetState != TargetState.gameClearDown );
+			
+			if ( isPaused ) {
+				// While paused the body stays kinematic; the fall is stored and starts on resume.
+				rigidbody.useGravity = true;
+				if ( !pausedPhysics ) {
+					pausedVelocity = Vector3.zero;
+					pausedAngularVelocity = Vector3.zero;
+				}
+				if ( firstDown ) pausedVelocity = new Vector3( 0, 2, 0 );
+				pausedPhysics = true;
+			}
+			else {
+				rigidbody.isKinematic = false;
+				rigidbody.useGravity = true;
+				if ( firstDown ) rigidbody.velocity = new Vector3( 0, 2, 0 );
+			}
 		}
 		
 		collider.enabled = false;
@@ -298,10 +324,36 @@
 	
 	public virtual void pauseTarget() {
 		speed = 0;
+		
+		if ( isPaused ) return;
+		isPaused = true;
+		
+		// A downed target that is already falling is frozen in place; its velocities are kept so
+		// resumeTarget can continue the same fall.
+		if ( rigidbody != null && !rigidbody.isKinematic ) {
+			pausedVelocity = rigidbody.velocity;
+			pausedAngularVelocity = rigidbody.angularVelocity;
+			rigidbody.isKinematic = true;
+			pausedPhysics = true;
+		}
 	}
 	
 	public virtual void resumeTarget() {
 		speed = 1;
+		
+		if ( !isPaused ) return;
+		isPaused = false;
+		
+		// The body must be non-kinematic before its velocities are written back.
+		if ( pausedPhysics && rigidbody != null ) {
+			rigidbody.isKinematic = false;
+			rigidbody.velocity = pausedVelocity;
+			rigidbody.angularVelocity = pausedAngularVelocity;
+		}
+		
+		pausedPhysics = false;
+		pausedVelocity = Vector3.zero;
+		pausedAngularVelocity = Vector3.zero;
 	}
 	
 	//Target Update.
@@ -309,9 +361,9 @@
 		updateToDo();
 		
 		// Downed targets wait for targetEndAnimIsEnd, which the base class answers true at once,
-		// so they end on the next frame.
+		// so they end on the next unpaused frame. While paused they are neither asked nor ended.
 		if ( targetState == TargetState.down || targetState == TargetState.gameClearDown ) {
-			if ( targetEndAnimIsEnd() ) {
+			if ( !isPaused && targetEndAnimIsEnd() ) {
 				targetEnd( false );
 			}
 
